The battle's state machine accepts any switch at any time, so it can be driven back into the turn cycle after it has finished. Pressing end turn after a win in the player phase restarts the turn cycle. End() while an enemy step is awaited lets that chain switch back to EnemyEnd and loop on. Calling End() after a result runs BattleEnd a second time. Cards can still be played once the battle is decided.

Switches should follow the turn cycle, with BattleEnd as the final state. A handler whose state was left while it awaited should stop, and ignored calls should leave a warning.

Today every state change goes through SwitchStatus, which sets curStatus and runs the matching handler. It never asks whether the new state may follow the current one. The turn cycle holds together only because each handler except PlayerPlay and BattleEnd names its successor and the outside callers are expected to call at the right moment. The entry points from outside are Start, End, OnEndPlayerTurn, TryPlayCard and CheckGameWinOrLose. The last one is also called from the panel. None of them checks whether the new state may follow the current one.

The first gap shows in the player phase. When a card wins during PlayerPlay, CheckGameWinOrLose switches to BattleWin and does not throw, because the card should finish its own steps. BattleWin then hands over to BattleEnd. OnEndPlayerTurn still does SwitchStatus(BattleStatus.PlayerEnd) without a question. The end-turn button is probably still live at that point, so one click after the victory sets curStatus to PlayerEnd and runs the whole cycle again: enemies act, a new player turn begins, and so on. Every CheckGameWinOrLose on that path returns at once because IsGameEnd is already set, so nothing ever stops it. The same call made twice quickly is also accepted. A second click while PlayerEnd is still awaiting its callbacks starts a second PlayerEnd chain next to the first.

The second gap involves End(). GameManager calls End(), probably when the player leaves the battle. Since SwitchStatus is async void, the chain that is in the middle of an enemy step does not know about it. Say End() arrives while OnStatus_EnemyPlay awaits enemy.ApplyNextAction(). BattleEnd runs, restores the patience maximum and notifies its callbacks. Then the action completes and the enemy loop goes on. Its CheckGameWinOrLose is not stopped by IsGameEnd, because End() never sets it, so it may even show a result panel for a battle that is already over. At the end of the loop SwitchStatus(BattleStatus.EnemyEnd) moves curStatus from BattleEnd back into the cycle. The third gap is smaller: End() after a win or loss enters BattleEnd a second time. The restore then runs twice and every BattleEnd callback is invoked twice.

The cause is the same in all three cases. The state machine has no notion of which switches are legal, and a handler never checks that its own state is still current before it hands over. So I want one rule for the whole machine, not a patch at each caller. BattleEnd is final and may be entered from any other state. BattleWin and BattleLose may be entered from any state of the running battle, and each may only move on to BattleEnd. Every turn-flow state may move only to the single state that follows it in the cycle. I keep that cycle in a static dictionary, NextFlowStatus, that maps each state to its successor, from BattleStart to PlayerPreStart through EnemyEnd back to PlayerPreStart. An instance method CanSwitch applies the rules above. It also refuses everything except BattleEnd before Start has run, which an IsStarted flag records.

SwitchStatus itself stays as the unchecked dispatcher. It is async void and catches TaskCanceledException, and the handlers depend on that catch. A new TrySwitchStatus consults CanSwitch against curStatus. If the switch is refused it logs a Debug.LogWarning naming both states and returns false. Otherwise it calls SwitchStatus and returns true. The public entry points go through it: End, OnEndPlayerTurn, and the two result switches in CheckGameWinOrLose. Start keeps calling SwitchStatus directly, because its starting state is the field default PlayerStart and not a real predecessor. It guards itself with IsStarted and refuses after BattleEnd, so End() before Start cannot be followed by a live turn flow.

Refusal at the entry points does not solve stale chains. When End() overtakes an awaiting handler, the handler's own next switch may look legal or illegal only by accident. So handlers stop calling SwitchStatus and call a new Advance(from, to) instead. If curStatus is no longer from, the chain has been overtaken and Advance calls StopAndExit. The throw lands in the SwitchStatus that is running this handler, which logs "Battle Exit!" and ends the chain, just as a loss does today. If curStatus still equals from, the step is by construction the listed successor, or BattleEnd after a result, and it goes through TrySwitchStatus.

I considered a generation counter that each chain captures and compares instead. It would work, but it hides the cycle in numbers. The expected state is already known at each call site, and comparing it to curStatus says the same thing more plainly.

The enemy handlers need a check inside their loops as well as at the end. Otherwise one stale step goes on to the next enemy's hooks. Between enemy steps they now call CheckInFlow(status). It calls StopAndExit when curStatus has left the given state and otherwise awaits CheckGameWinOrLose as before. The result check keeps its present place and order. A win or loss found there still throws out of the loop, because the status is not PlayerPlay.

CheckGameWinOrLose itself returns at once when the battle is over, not only when a result has been shown. A private IsBattleOver is true when IsGameEnd is set or curStatus is BattleEnd, and the method also returns before Start. The loss branch awaits GameData.CheckGameLose(), and End() can arrive during that await. So both result switches now use TrySwitchStatus and return without showing a panel when they are refused. That refusal also covers a BattleWin callback that calls the check again before IsGameEnd is set. The win branch keeps stopTurnFlow as it is, so a card that wins in PlayerPlay still finishes its steps.

TryPlayCard returns false without playing or showing a tip when IsBattleOver is true. Returning true would wrongly tell the caller the card was played. The refusal tip would be misleading, because nothing is wrong with the card. The existing catch of TaskCanceledException stays, since a loss during a play still unwinds there.

OnEndPlayerTurn keeps its void signature. The panel calls it as a statement, and it may also be wired as a listener somewhere, which a bool return would break. Refusals show only in the log, and the Driver's PlayerMayAct check on CurStatus == PlayerPlay keeps working unchanged.

Here are two examples with their values. First, a win during PlayerPlay followed by an end-turn click. Today curStatus goes BattleWin, then BattleEnd, then PlayerEnd, PlayerPostEnd, EnemyStart and onwards forever. After the change the click finds BattleEnd, CanSwitch returns false at its first rule, a warning is logged and curStatus stays BattleEnd. Second, End() while EnemyPlay awaits ApplyNextAction. Today curStatus ends up at EnemyEnd and then at PlayerPreStart, and a result panel may appear. After the change the next CheckInFlow(BattleStatus.EnemyPlay) sees BattleEnd and throws, and curStatus stays BattleEnd. A later End() is refused too, so the restore of OldPatienceMax and the BattleEnd callbacks run exactly once.

Several comments become false and need updating: the header, the doc comments of SwitchStatus, OnEndPlayerTurn, TryPlayCard and CheckGameWinOrLose, and the enemy-loop comment. Tests should pin down these cases. OnEndPlayerTurn outside PlayerPlay leaves CurStatus unchanged. A second End() does not notify BattleEnd callbacks again. End() during an awaited enemy step leaves CurStatus at BattleEnd after the step completes. TryPlayCard after a win returns false and does not call the card manager. A loss in the enemy phase still reaches BattleLose and then BattleEnd.

@@ -6,7 +6,9 @@
  * post-end and the three enemy states back to player pre-start. The flow rests in PlayerPlay while
  * cards are played through TryPlayCard. CheckGameWinOrLose leads through BattleWin or BattleLose
  * into BattleEnd, and it leaves the turn flow by throwing TaskCanceledException, which
- * SwitchStatus and TryPlayCard catch.
+ * SwitchStatus and TryPlayCard catch. Every switch is checked against the cycle: a state is left
+ * only for the one that follows it, for a result, or for BattleEnd, which is final. A handler
+ * whose state has been left while it awaited stops instead of handing over.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,27 @@
             OnBattleEvent.Remove(battleEvent);
         }
 
+        /// <summary>
+        /// Begins the turn flow once. A second call, or a call after End, is ignored.
+        /// </summary>
         public void Start()
         {
+            if (IsStarted || curStatus == BattleStatus.BattleEnd)
+            {
+                Debug.LogWarning("Battle: ignored Start in " + curStatus);
+                return;
+            }
+            IsStarted = true;
             SwitchStatus(BattleStatus.BattleStart);
         }
 
+        /// <summary>
+        /// Enters BattleEnd from any state unless the battle has reached it already, so the
+        /// BattleEnd callbacks and the patience restore run only once.
+        /// </summary>
         public void End()
         {
-            SwitchStatus(BattleStatus.BattleEnd);
+            TrySwitchStatus(BattleStatus.BattleEnd);
         }
 
         /// <summary>
@@ -115,10 +130,15 @@
 
         /// <summary>
         /// Returns true when the card was played or the battle ended during the play. Returns
-        /// false, after showing the refusal tip, when the play was refused.
+        /// false, after showing the refusal tip, when the play was refused, and false without a
+        /// tip when the battle has already been decided or ended, since no card is played then.
         /// </summary>
         public async Task<bool> TryPlayCard(Card card, bool isHandCard)
         {
+            if (IsBattleOver)
+            {
+                return false;
+            }
             try
             {
                 return await PlayCardOrExit(card, isHandCard);
@@ -163,12 +183,17 @@
         /// </summary>
         bool IsGameEnd;
         /// <summary>
+        /// True once a result has been shown or BattleEnd has been entered, for example by End.
+        /// </summary>
+        bool IsBattleOver => IsGameEnd || curStatus == BattleStatus.BattleEnd;
+        /// <summary>
         /// Win is checked before loss, so a play that both completes the challenge and meets the
-        /// loss condition counts as a win.
+        /// loss condition counts as a win. Returns at once before Start and once the battle is
+        /// over, and shows no result when the result switch is refused.
         /// </summary>
         public async Task CheckGameWinOrLose()
         {
-            if (IsGameEnd)
+            if (IsBattleOver || !IsStarted)
             {
                 return;
             }
@@ -178,7 +203,10 @@
                 // A win found in the turn flow unwinds it as a loss does. A card that wins while the
                 // player plays still finishes its own steps.
                 bool stopTurnFlow = curStatus != BattleStatus.PlayerPlay;
-                SwitchStatus(BattleStatus.BattleWin);
+                if (!TrySwitchStatus(BattleStatus.BattleWin))
+                {
+                    return;
+                }
                 PanelBattle.ShowBattleResult(BattleResult.Win);
                 IsGameEnd = true;
                 if (stopTurnFlow)
@@ -190,7 +218,11 @@
 
             if (await GameData.CheckGameLose())
             {
-                SwitchStatus(BattleStatus.BattleLose);
+                // End may have overtaken the check while it was awaited.
+                if (!TrySwitchStatus(BattleStatus.BattleLose))
+                {
+                    return;
+                }
                 PanelBattle.ShowBattleResult(BattleResult.Lose);
                 IsGameEnd = true;
                 StopAndExit();
@@ -208,18 +240,27 @@
         }
 
         /// <summary>
-        /// PlayerPlay sets no next state, so the turn cycle waits here until this is called.
+        /// PlayerPlay sets no next state, so the turn cycle waits here until this is called. Only
+        /// PlayerPlay may be left this way. A call in any other state, such as a second click
+        /// while PlayerEnd runs or a click after a win, is ignored with a warning.
         /// </summary>
         public void OnEndPlayerTurn()
         {
-            SwitchStatus(BattleStatus.PlayerEnd);
-        }
+            TrySwitchStatus(BattleStatus.PlayerEnd);
+        }
+
+        /// <summary>
+        /// Set by Start. Until then only BattleEnd may be entered.
+        /// </summary>
+        bool IsStarted;
 
         BattleStatus curStatus = BattleStatus.PlayerStart;
         /// <summary>
         /// Because this is async void, the caller does not wait for the state to finish. Each
-        /// handler ends by calling this for the next state, which keeps the chain going. The catch
-        /// ends the chain when StopAndExit throws; other exceptions are not handled here.
+        /// handler ends by handing over to the next state through Advance, which keeps the chain
+        /// going. This runs the state it is given without checking it; every other caller goes
+        /// through TrySwitchStatus. The catch ends the chain when StopAndExit throws; other
+        /// exceptions are not handled here.
         /// </summary>
         async void SwitchStatus(BattleStatus nextStatus)
         {
@@ -284,6 +325,93 @@
             {
                 Debug.Log("Battle Exit!");
             }
+        }
+
+        /// <summary>
+        /// The state each flow state hands over to when its handler finishes. BattleWin,
+        /// BattleLose and BattleEnd are not listed; CanSwitch has its own rules for them.
+        /// </summary>
+        static readonly Dictionary<BattleStatus, BattleStatus> NextFlowStatus = new Dictionary<BattleStatus, BattleStatus>
+        {
+            { BattleStatus.BattleStart, BattleStatus.PlayerPreStart },
+            { BattleStatus.PlayerPreStart, BattleStatus.PlayerStart },
+            { BattleStatus.PlayerStart, BattleStatus.PlayerPostStart },
+            { BattleStatus.PlayerPostStart, BattleStatus.PlayerPlay },
+            { BattleStatus.PlayerPlay, BattleStatus.PlayerEnd },
+            { BattleStatus.PlayerEnd, BattleStatus.PlayerPostEnd },
+            { BattleStatus.PlayerPostEnd, BattleStatus.EnemyStart },
+            { BattleStatus.EnemyStart, BattleStatus.EnemyPlay },
+            { BattleStatus.EnemyPlay, BattleStatus.EnemyEnd },
+            { BattleStatus.EnemyEnd, BattleStatus.PlayerPreStart },
+        };
+
+        /// <summary>
+        /// BattleEnd is final and may be entered from any other state. BattleWin and BattleLose
+        /// may be entered from any state of the started battle and lead only to BattleEnd. A flow
+        /// state may be entered only from the state listed before it in NextFlowStatus.
+        /// </summary>
+        bool CanSwitch(BattleStatus from, BattleStatus to)
+        {
+            if (from == BattleStatus.BattleEnd)
+            {
+                return false;
+            }
+            if (to == BattleStatus.BattleEnd)
+            {
+                return true;
+            }
+            if (!IsStarted || from == BattleStatus.BattleWin || from == BattleStatus.BattleLose)
+            {
+                return false;
+            }
+            if (to == BattleStatus.BattleWin || to == BattleStatus.BattleLose)
+            {
+                return true;
+            }
+            BattleStatus next;
+            return NextFlowStatus.TryGetValue(from, out next) && next == to;
+        }
+
+        /// <summary>
+        /// Switches only when CanSwitch allows it from the current state. Otherwise logs a warning
+        /// and returns false.
+        /// </summary>
+        bool TrySwitchStatus(BattleStatus nextStatus)
+        {
+            if (!CanSwitch(curStatus, nextStatus))
+            {
+                Debug.LogWarning("Battle: ignored switch from " + curStatus + " to " + nextStatus);
+                return false;
+            }
+            SwitchStatus(nextStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over from a finished handler. If another switch, a result or End, has moved the
+        /// battle on from the handler's state, the chain that ran the handler stops here instead
+        /// of pulling the battle back into the turn cycle.
+        /// </summary>
+        void Advance(BattleStatus from, BattleStatus to)
+        {
+            if (curStatus != from)
+            {
+                StopAndExit();
+            }
+            TrySwitchStatus(to);
+        }
+
+        /// <summary>
+        /// Used between enemy steps. Stops the chain when the battle has already left the given
+        /// state, for example through End, and otherwise checks for a result as before.
+        /// </summary>
+        async Task CheckInFlow(BattleStatus flowStatus)
+        {
+            if (curStatus != flowStatus)
+            {
+                StopAndExit();
+            }
+            await CheckGameWinOrLose();
         }
 
         List<Func<BattleStatus, Task>> OnBattleEvent = new List<Func<BattleStatus, Task>>();
@@ -303,19 +431,19 @@
             await TechnicsManager.OnBattleStart(this);
             // Technics hooks run after the notification, and then the first player turn begins at
             // PlayerPreStart.
-            SwitchStatus(BattleStatus.PlayerPreStart);
+            Advance(BattleStatus.BattleStart, BattleStatus.PlayerPreStart);
         }
 
         async Task OnStatus_BattleWin()
         {
             await NotifyBattleEvent(BattleStatus.BattleWin);
-            SwitchStatus(BattleStatus.BattleEnd);
+            Advance(BattleStatus.BattleWin, BattleStatus.BattleEnd);
         }
 
         async Task OnStatus_BattleLose()
         {
             await NotifyBattleEvent(BattleStatus.BattleLose);
-            SwitchStatus(BattleStatus.BattleEnd);
+            Advance(BattleStatus.BattleLose, BattleStatus.BattleEnd);
         }
 
         async Task OnStatus_BattleEnd()
@@ -332,7 +460,7 @@
         async Task OnStatus_PlayerPreStart()
         {
             await NotifyBattleEvent(BattleStatus.PlayerPreStart);
-            SwitchStatus(BattleStatus.PlayerStart);
+            Advance(BattleStatus.PlayerPreStart, BattleStatus.PlayerStart);
         }
 
         async Task OnStatus_PlayerStart()
@@ -343,13 +471,13 @@
             CardManager.CurEnergy += GameData.EnergyLimit;
 
             await NotifyBattleEvent(BattleStatus.PlayerStart);
-            SwitchStatus(BattleStatus.PlayerPostStart);
+            Advance(BattleStatus.PlayerStart, BattleStatus.PlayerPostStart);
         }
 
         async Task OnStatus_PlayerPostStart()
         {
             await NotifyBattleEvent(BattleStatus.PlayerPostStart);
-            SwitchStatus(BattleStatus.PlayerPlay);
+            Advance(BattleStatus.PlayerPostStart, BattleStatus.PlayerPlay);
         }
 
         async Task OnStatus_PlayerPlay()
@@ -370,13 +498,13 @@
                 CardManager.CurEnergy = 0;
             }
             await NotifyBattleEvent(BattleStatus.PlayerEnd);
-            SwitchStatus(BattleStatus.PlayerPostEnd);
+            Advance(BattleStatus.PlayerEnd, BattleStatus.PlayerPostEnd);
         }
 
         async Task OnStatus_PlayerPostEnd()
         {
             await NotifyBattleEvent(BattleStatus.PlayerPostEnd);
-            SwitchStatus(BattleStatus.EnemyStart);
+            Advance(BattleStatus.PlayerPostEnd, BattleStatus.EnemyStart);
         }
 
         async Task OnStatus_EnemyStart()
@@ -384,32 +512,33 @@
             await NotifyBattleEvent(BattleStatus.EnemyStart);
 
             // Enemies are iterated over a snapshot, so the list may change during their hooks. The
-            // check before each enemy throws out of the loop once the battle is decided.
+            // check before each enemy throws out of the loop once the battle is decided, or once
+            // End has moved the battle on.
             foreach (var enemy in CurChallenge.Enemies.ToList())
             {
-                await CheckGameWinOrLose();
+                await CheckInFlow(BattleStatus.EnemyStart);
                 await enemy.OnAllEnemiesTurnStart();
             }
-            SwitchStatus(BattleStatus.EnemyPlay);
+            Advance(BattleStatus.EnemyStart, BattleStatus.EnemyPlay);
         }
 
         async Task OnStatus_EnemyPlay()
         {
             // A check follows each enemy's turn start, action and turn end. Since the status is
             // not PlayerPlay here, a win or a loss throws and skips the remaining steps and
-            // enemies.
-            await CheckGameWinOrLose();
+            // enemies, and so does End arriving while a step is awaited.
+            await CheckInFlow(BattleStatus.EnemyPlay);
             foreach (var enemy in CurChallenge.Enemies.ToList())
             {
                 await enemy.OnEnemyTurnStart();
-                await CheckGameWinOrLose();
+                await CheckInFlow(BattleStatus.EnemyPlay);
                 await enemy.ApplyNextAction();
-                await CheckGameWinOrLose();
+                await CheckInFlow(BattleStatus.EnemyPlay);
                 await enemy.OnEnemyTurnEnd();
-                await CheckGameWinOrLose();
-            }
-            await CheckGameWinOrLose();
-            SwitchStatus(BattleStatus.EnemyEnd);
+                await CheckInFlow(BattleStatus.EnemyPlay);
+            }
+            await CheckInFlow(BattleStatus.EnemyPlay);
+            Advance(BattleStatus.EnemyPlay, BattleStatus.EnemyEnd);
         }
 
         async Task OnStatus_EnemyEnd()
@@ -418,11 +547,11 @@
 
             foreach (var enemy in CurChallenge.Enemies.ToList())
             {
-                await CheckGameWinOrLose();
+                await CheckInFlow(BattleStatus.EnemyEnd);
                 await enemy.OnAllEnemiesTurnEnd();
             }
             // Loops back to the next player turn.
-            SwitchStatus(BattleStatus.PlayerPreStart);
+            Advance(BattleStatus.EnemyEnd, BattleStatus.PlayerPreStart);
         }
     }
 }
